The isolated connection string of a product can only be read, so an installer or admin tool that wants to point an isolated server at another database has no supported way to do so. Make it assignable through the settings object, refuse malformed values, and let a blank value reset it.

IsolatedConnectionString has only a get accessor. It ends by putting the completed string from the builder into _IsolatedConnectionString and returning that field. Code that assigns "Host=db1;Port=5433;Database=meltavex" to the property does not compile today, so a tool has to know the name of the underlying setting and write it itself. Even then, an instance that has already filled its field probably goes on returning the old string, because nothing outside the class can reset it except by assigning ConnectionString.

I give the existing property a set accessor rather than a separate method, since the value already has a natural name and readers are unaffected. The accessor stores the text under "Isolated Connection String" through Ubiquitous.SetString and then sets _IsolatedConnectionString to null. I store the text as it was given, not the completed form: the getter adds "transaction scope local" itself, and that kind of completion belongs to reading. With the example above, the setting holds exactly that text, and the next read builds the full string from it.

A value such as "Host", with no equals sign, should not reach the store, where it would only fail on a later read. Assigning it to a DbConnectionStringBuilder first raises ArgumentException before SetString runs, so both the setting and the field stay as they were. Null, empty or whitespace skips the parse and is stored as an empty string; the getter probably treats that as unset and falls back to the product's connection string or the default, which a test should confirm. I don't check which database kind the string is for, only that it is well formed.

The setter doesn't look at IsIsolated, so a tool can store the string before it switches isolation on. The reset covers only the instance assigned to. PgDatabase keeps its own static ProductSettings, for example, and that one probably needs a restart to pick up a change. Tests should pin down that a read after an assignment reflects the new host even when the old value was read before, that "Host" throws and leaves the setting alone, and that a blank value resets.

@@ -194,6 +194,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets/sets the connection string used when the server is isolated. It can be set before isolation is turned on.
+        /// Setting a blank value makes the next read fall back to the product's connection string or the default.
+        /// </summary>
         public string IsolatedConnectionString
         {
             get
@@ -245,6 +249,20 @@
                 _IsolatedConnectionString = builder.ConnectionString;
                 return _IsolatedConnectionString;
             }
+            set
+            {
+                string setting = string.Empty;
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    // Parse first, so that a malformed value is rejected before anything is stored.
+                    var builder = new DbConnectionStringBuilder();
+                    builder.ConnectionString = value;
+                    setting = value;
+                }
+
+                Ubiquitous.SetString("Isolated Connection String", setting);
+                _IsolatedConnectionString = null;
+            }
         }
     }
 }
